Searching the staff list only works when the typed text appears as one unbroken run in the name or the e-mail. Typing a surname before a first name, or leaving a stray space, loses the person. Matches also stay in list order, so someone matched only by e-mail can sit above the person meant, and nothing shows why a row is there.

Each typed word should count on its own, in any order, across name and e-mail. Name matches should come first, and matched text should stand out in the rows. An empty search must still give the usual list in its usual order.

GetFilter today lower-cases the whole search text and asks whether the lower-cased name or the lower-cased e-mail contains it. The search text is never broken up, so it has to occur as one continuous piece inside one field. That is fine for a single fragment and poor for anything that looks like a full name.

Take an entry named "Anna Smith" with the e-mail "asmith@example.com". Under the present condition "anna smith" finds her, because the lower-cased name contains exactly that. "smith anna" does not, since neither "anna smith" nor the address contains "smith anna". "anna  smith" with two spaces fails the same way, and so does "smith " with a trailing space, because her name ends right after the surname.

The second weakness is order. The result is a plain Where over FilterList, so it keeps the order of the full list. Suppose that list holds Bob Lee with "bob@anchor.example", then Susan Hill, then Anna Reed, and someone types "an". All three match, Bob through his address and Susan at the end of her first name, and Anna, the likeliest target, comes last. On a long list that is the difference between seeing the person at once and scrolling for them.

The third is that GetView writes the name and e-mail as plain strings. Bob's row gives no hint that the address brought it in. Once words can match in separate fields this matters more, because a row may qualify with one word in the name and another in the address, so the explanation belongs in the same piece of work as the wider matching.

I split the lower-cased search text on whitespace, drop the empty pieces and keep the distinct words in searchTerms. An entry matches when every word is in its name or its e-mail. I require every word rather than any word, since typing more should narrow the list; with any word, "anna smith" would bring in every Anna and every Smith. For the entry above, "smith anna" becomes "smith" and "anna", both are in the name, and she is found.

Nobody found today by typed words gets lost. If a field contains the whole search text, it also contains each word cut from that text, so the new result always includes the old one. It can be wider: "anna smith" now also finds "Anna Maria Smith", which is the wanted difference. I keep ToLower and an ordinal Contains instead of moving to a case-insensitive comparison, so a single word is compared exactly as it is now, culture effects included.

For the order I use three ranks. Rank zero is a name in which every word begins a word of the name, rank one a name that contains every word somewhere, and rank two everything that needs the e-mail. With "an", Anna Reed gets zero, Susan Hill one and Bob Lee two, so the sequence turns from Bob, Susan, Anna into Anna, Susan, Bob. A finer score that weighs match lengths or positions would be harder to predict while typing, and three groups already put the likely person on top.

Within a rank the order of FilterList has to survive, otherwise rows would jump about without reason. Enumerable.OrderBy is a stable sort, so equal ranks keep their relative order; List.Sort gives no such promise, and calling it on FilterList would reorder the full set as well. The sort works on the filtered sequence and ToList makes a new list, so FilterList itself is left alone.

The empty search needs care. With no words, the test over all words is true for anybody, yet today an entry with neither name nor e-mail is left out even then, so I check that first. I also skip the ranking when there are no words, because every entry would otherwise land in rank zero and the sort would change nothing in a list nobody has searched. A search of only spaces becomes an empty search; today a single space keeps just the entries with a space in the name or address, which is hardly what anyone means by it.

For marking the matches I put a ForegroundColorSpan on each occurrence in a SpannableString and assign it through TextFormatted. Building HTML and parsing it would mean escaping names and addresses first. The colour is the accent already used on the selection mark, "#17a2c4", so I hold it in one field that both places read. Every occurrence needs its own span object, since setting the same span again only moves it.

The positions have to come from the text on screen, not from item.Name, because the row shows what FormatHelper.ProperCase returns and I would rather not assume that it changes nothing but letter case. The e-mail view also carries the label "Email: ", and a search for "ma" must not colour the middle of that label. I therefore pass the index from which marking may start: zero for the name and the length of the label for the address. The label becomes a constant, so the text and the offset cannot drift apart.

Rows are recycled, so a colour left over from an earlier search would be misleading. Both text views are assigned on every bind of a non-null item, either with a fresh spannable or with a plain string when there are no words, so old spans go away with the old text. A null or empty display string takes the plain path too, because a SpannableString cannot be built from null while the Text property accepts it. GetFilter already calls NotifyDataSetChanged after replacing StaffList, and that redraws rows that stay in place but need new marks.

The multi-selection screen passes its search box text to GetFilter and looks up a tapped row with getItem by position. That stays right after reordering, because getItem, the indexer and Count all read the one ranked StaffList. The block-time screen builds the adapter and picks by position without any search I know of, so it keeps the order it was given. The public signatures do not move. The comment in the indexer that calls position 0 the first match does need new wording, since that is now the best match.

A test should pin down that "smith anna" and "smith " both find Anna Smith, that a word in the name and another in the address together count as a match, and that one unmatched word excludes the entry. It should check the order Anna, Susan, Bob for "an", equal ranks in their original order, and an empty search after a narrow one giving back the original sequence, nameless entries in their places. On a device it is worth checking that "ma" leaves the e-mail label uncoloured and that clearing the search clears the colour from recycled rows.

@@ -2,8 +2,9 @@
  * Binds a list of Staff records to rows that show a round profile picture or a name initial, the
  * proper-cased name and e-mail, and a selection mark whose colour follows IsSelected. StaffList
  * holds what the list shows, and FilterList keeps the full set. GetFilter replaces StaffList with
- * the matching subset of FilterList and refreshes, so the indexer, Count and getItem all address
- * filtered positions. GetView reuses rows through a holder stored in the row's Tag, so a value
+ * the matching subset of FilterList, best matches first, and refreshes, so the indexer, Count and
+ * getItem all address filtered positions. GetView colours the text that matched the search, and
+ * reuses rows through a holder stored in the row's Tag, so a value
  * left by an earlier item stays unless a later bind overwrites it.
  */
 using System;
@@ -19,6 +20,7 @@
 
 using PrideRio.Core.Data.Models;
 using Android.Text;
+using Android.Text.Style;
 using PrideRio.Core;
 using Square.Picasso;
 using Activity = Android.App.Activity;
@@ -38,6 +40,11 @@
 		/// The unfiltered set that every search starts from. GetFilter never changes it.
 		/// </summary>
 		public List<Staff> FilterList;
+		/// <summary>
+		/// Lower-cased words of the current search. It is empty while nothing is searched for, and
+		/// GetView reads it to colour the matching text.
+		/// </summary>
+		private string[] searchTerms = new string[0];
 
 		private Typeface roboto = Typeface.CreateFromAsset (Android.App.Application.Context.Assets, "fonts/Roboto-Regular.ttf");
 		/// <summary>
@@ -45,6 +52,14 @@
 		/// adapter instance.
 		/// </summary>
 		private Typeface font = Typeface.CreateFromAsset (Android.App.Application.Context.Assets, "fonts/fontawesome-webfont.ttf");
+		/// <summary>
+		/// Colour of the selection mark on selected staff and of text that matches the search.
+		/// </summary>
+		private readonly Color accentColor = Color.ParseColor ("#17a2c4");
+		/// <summary>
+		/// Label in front of the address. It is never coloured as a match.
+		/// </summary>
+		private const string EmailLabel = "Email: ";
 
 
 		public CustomAdapterForBlockStaff(Activity context, int resource,List<Staff> StaffList) 
@@ -58,7 +73,7 @@
 		}
 		public override Staff this[int index]
 		{
-			// Positions index the filtered list, so after a search position 0 is the first match,
+			// Positions index the filtered list, so after a search position 0 is the best match,
 			// not the first staff member.
 			get {return StaffList[index];}
 		}
@@ -78,12 +93,25 @@
 		{
 			return StaffList[position];
 		}
+		/// <summary>
+		/// Shows the staff whose name and e-mail together contain every word of searchText, in any
+		/// order and ignoring case. Matches on the name come before matches that need the e-mail.
+		/// </summary>
 		public void GetFilter(string searchText)
 		{
+			// A null separator splits on any white space, so stray spaces never become a word.
+			searchTerms = searchText.ToLower ().Split ((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct ().ToArray ();
+
 			// StaffList is always rebuilt from FilterList, so narrowing then widening the search
-			// restores entries; matching ignores case on both name and e-mail, and an empty
-			// searchText matches every entry with a name or an e-mail.
-			StaffList = FilterList.Where(p =>(p.Name != null && p.Name.ToLower().Contains(searchText.ToLower()))||(p.Email != null && p.Email.ToLower().Contains(searchText.ToLower()))).ToList();
+			// restores entries. Without any words every entry with a name or an e-mail matches.
+			IEnumerable<Staff> matches = FilterList.Where (MatchesSearch);
+
+			// OrderBy is stable, so entries of equal rank keep their FilterList order. Without any
+			// words there is nothing to rank and the whole list keeps that order.
+			if (searchTerms.Length > 0) {
+				matches = matches.OrderBy (MatchRank);
+			}
+			StaffList = matches.ToList ();
 			// Count and the indexer now read the new list, so the view is told to rebind its
 			// visible rows.
 			NotifyDataSetChanged ();
@@ -147,8 +175,10 @@
 					macbViewHolder.LogoImage.Visibility = ViewStates.Invisible;
 				}
 
-				macbViewHolder.StaffName.Text = FormatHelper.ProperCase (item.Name);
-				macbViewHolder.EmailText.Text = "Email: " + FormatHelper.ProperCase (item.Email);
+				// Both texts are set on every bind, so a recycled row keeps no colouring from an
+				// earlier search.
+				SetHighlightedText (macbViewHolder.StaffName, FormatHelper.ProperCase (item.Name), 0);
+				SetHighlightedText (macbViewHolder.EmailText, EmailLabel + FormatHelper.ProperCase (item.Email), EmailLabel.Length);
 
 
 				// FirstLetterString is only called with a non-empty name, and any exception it
@@ -162,7 +192,7 @@
 				// Selected staff get the accent colour on the mark, and the rest get the grey used
 				// for unselected entries.
 				if (item.IsSelected) {
-					macbViewHolder.CheckedView.SetTextColor (Color.ParseColor ("#17a2c4"));
+					macbViewHolder.CheckedView.SetTextColor (accentColor);
 				} else {
 					macbViewHolder.CheckedView.SetTextColor (Color.ParseColor ("#DFDFDF"));
 				}
@@ -179,6 +209,70 @@
 
 
 
+
+		/// <summary>
+		/// True when every search word is in the name or the e-mail. An entry with neither never
+		/// matches, not even an empty search.
+		/// </summary>
+		private bool MatchesSearch (Staff staff)
+		{
+			if (staff.Name == null && staff.Email == null) {
+				return false;
+			}
+			string name = (staff.Name ?? "").ToLower ();
+			string email = (staff.Email ?? "").ToLower ();
+			return searchTerms.All (term => name.Contains (term) || email.Contains (term));
+		}
+
+		/// <summary>
+		/// Sort key of a matching entry, lowest first: 0 when every search word begins a word of
+		/// the name, 1 when the name contains them all, 2 when the e-mail was needed.
+		/// </summary>
+		private int MatchRank (Staff staff)
+		{
+			string name = (staff.Name ?? "").ToLower ();
+			if (searchTerms.All (term => BeginsWord (name, term))) {
+				return 0;
+			}
+			return searchTerms.All (term => name.Contains (term)) ? 1 : 2;
+		}
+
+		private static bool BeginsWord (string text, string term)
+		{
+			int start = text.IndexOf (term, StringComparison.Ordinal);
+			while (start >= 0) {
+				if (start == 0 || !char.IsLetterOrDigit (text [start - 1])) {
+					return true;
+				}
+				start = text.IndexOf (term, start + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts text into the view and colours each occurrence of a search word at or after
+		/// searchFrom.
+		/// </summary>
+		private void SetHighlightedText (TextView view, string text, int searchFrom)
+		{
+			if (string.IsNullOrEmpty (text) || searchTerms.Length == 0) {
+				view.Text = text;
+				return;
+			}
+
+			string lowered = text.ToLower ();
+			var highlighted = new SpannableString (text);
+			foreach (string term in searchTerms) {
+				int start = lowered.IndexOf (term, searchFrom, StringComparison.Ordinal);
+				while (start >= 0) {
+					int end = start + term.Length;
+					// Each occurrence needs its own span, because setting one again moves it.
+					highlighted.SetSpan (new ForegroundColorSpan (accentColor), start, end, SpanTypes.ExclusiveExclusive);
+					start = lowered.IndexOf (term, end, StringComparison.Ordinal);
+				}
+			}
+			view.TextFormatted = highlighted;
+		}
 
 		/// <summary>
 		/// Derives from Java.Lang.Object so that an instance can be kept in a View's Tag.
